Writes to the flat discount table leave no trace of what happened. An update ignores the result of its statement, so changing an id that does not exist looks like success. If the cache refresh after a write fails, the error does not say that the statement had already run, and reads from the cache may then be stale. A discount read as 0 is just as ambiguous, and charges are built on it. We want diagnostic output covering these outcomes, with problems reported by default and routine detail available on request. Results and exceptions seen by callers must not change.

Update calls Client.Execute and drops what comes back. Insert calls it with the same arguments and keeps the int, which it returns to its caller. So a result exists for an update as well, but nobody ever sees it. The method is void, which means a caller has no way to learn that the statement matched nothing.

The second gap sits just after the write. Both methods run Client.DataSetCaching.Update and then clear the optional cache client. If either step throws, the caller gets an exception that looks like a failed write, although the statement has already run. Someone may then retry an insert and store a second row, or go on reading old percentages from the cache. The exception alone does not say which half failed.

The third gap is the read. GetDiscountById returns whatever Client.GetValue<double> gives. If that yields the default for a missing row, which is probable but has to be checked, an unknown id and a stored zero look identical. The patient charge code takes this number straight into its discount variables, so a wrong id there would quietly mean no discount at all.

For output I use a TraceSource from System.Diagnostics. It comes with the platform, so I need not assume anything about a logger elsewhere in the program. I give it a default level of Warning, because a source built from a name alone starts switched off and the interesting cases would stay silent. Routine writes go out at Information and appear only when someone raises the level. The calls depend on the TRACE symbol, which standard project settings define; that is worth confirming for this project.

Take Update(42, 12.5, false) where Execute gives 0. Today the caches are refreshed and the method returns, with nothing to show for it. With the new lines a warning names id 42, the percentage 12.5 and the flag False, and the refresh then runs as before. If Execute gives 1 instead, the same values go out at Information, which the default level filters out. I word the warning carefully: depending on how the connection counts rows, zero can also mean that the row already held these values. That reading of the int as a row count is itself an inference to confirm against Execute.

For the read, GetDiscountById(7) giving 0 still returns 0, but now also produces an Information event with the id. I considered a warning and decided against it, since a zero percentage may be a perfectly valid row and every charge using it would then raise noise. A result of 10 produces no event at all.

The refresh is written twice, once with an explicit null check and once with the null-conditional operator, and both mean the same thing. Putting a catch around each copy would double the new code, so I move the two steps into one private method that takes the operation name. It traces an error with the full exception and then uses a bare throw, so the caller receives the same exception with its stack intact. The order stays dataset cache first, cache client second. I leave Execute itself outside the catch: when it throws, the exception already reaches the caller, and the misleading half-done state does not arise there.

One thing I notice but leave alone is that Insert fills its parameters under keys with a leading question mark, while Update uses bare names. Whether the client accepts both forms has to be checked in the client. If it does not, an update could well match nothing, and that is exactly what the new warning would bring to light. Changing the keys would be a behaviour change and belongs in a separate piece of work. Apart from the exception of a failed refresh, the traced values are only the operation name, the id, the percentage, the flag and the result of Execute, so none of those values is patient data.

Tests should attach a listener to the source and pin down four things. An update whose Execute gives 0 yields one warning containing the id, and still refreshes the caches. An update giving 1 yields nothing at the default level. A throwing dataset refresh yields one error event naming the operation, and the same exception object reaches the caller. A missing cache client causes no failure, and Insert still returns the int it got from Execute.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the FlatDiscountPct table of discount percentages, keyed by DiscountPctId. Get
  * loads the whole table by name, and GetDiscountById reads one value. Insert and Update each write
- * one row, then refresh the "FlatDiscountPct" dataset cache and clear the optional cache client.
+ * one row, then refresh the "FlatDiscountPct" dataset cache and clear the optional cache client,
+ * tracing the outcome of each write and any failure of that refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace JaltaLio.DataAccess.Database
@@ -14,6 +17,25 @@
 
     public class FlatDiscountPct : DataAccessObject, IFlatDiscountPct
     {
+        // Warnings and errors are traced by default; raise the level to Information to see every write.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(FlatDiscountPct).FullName, SourceLevels.Warning);
+
+        // Runs after the statement, so a failure here can leave the caches behind the table.
+        private void RefreshCaches(string strOperation)
+        {
+            try
+            {
+                Client.DataSetCaching.Update("FlatDiscountPct");
+                Client.CacheClient?.ClearCache("FlatDiscountPct");
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: the statement ran but the cache refresh failed, cached data may be stale: {1}", strOperation, ex);
+                throw;
+            }
+        }
+
         #region IFlatDiscountPct Members
 
         public DataSet Get()
@@ -30,7 +52,15 @@
             Dictionary<string, object> dicParameterValues = new Dictionary<string, object>();
             dicParameterValues["?discountpctid"] = id;
 
-            return Client.GetValue<double>(strSQL, dicParameterValues);
+            double dDiscountPct = Client.GetValue<double>(strSQL, dicParameterValues);
+            if (dDiscountPct == 0)
+            {
+                // A stored zero is valid, but a missing row may read the same way.
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "GetDiscountById: DiscountPctId {0} reads as 0, either stored as zero or not found", id);
+            }
+
+            return dDiscountPct;
         }
 
         /// <summary>
@@ -45,12 +75,10 @@
             dicParameterValues["?discountpct"] = dDiscountPct;
             dicParameterValues["?disabled"] = bDisabled;
             int nResult = Client.Execute(strSQL, dicParameterValues);
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Insert: DiscountPct {0}, Disabled {1}, result {2}", dDiscountPct, bDisabled, nResult);
 
-            Client.DataSetCaching.Update("FlatDiscountPct");
-            if (Client.CacheClient != null)
-            {
-                Client.CacheClient.ClearCache("FlatDiscountPct");
-            }
+            RefreshCaches("Insert");
 
             return nResult;
         }
@@ -65,10 +93,21 @@
             dicParameterValues["discountpct"] = dDiscountPct;
             dicParameterValues["disabled"] = bDisabled;
             dicParameterValues["flatdiscountpctid"] = nFlatDiscountPctId;
-            Client.Execute(strSQL, dicParameterValues);
+            int nResult = Client.Execute(strSQL, dicParameterValues);
+            if (nResult == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Update: result 0 for DiscountPctId {0} (DiscountPct {1}, Disabled {2}), the row may not exist or may already hold these values",
+                    nFlatDiscountPctId, dDiscountPct, bDisabled);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Update: DiscountPctId {0}, DiscountPct {1}, Disabled {2}, result {3}",
+                    nFlatDiscountPctId, dDiscountPct, bDisabled, nResult);
+            }
 
-            Client.DataSetCaching.Update("FlatDiscountPct");
-            Client.CacheClient?.ClearCache("FlatDiscountPct");
+            RefreshCaches("Update");
         }
 
         #endregion
